An audit status row holds a status, the user who changed it and the time of the change, but nothing keeps these together. Code that sets AUDITSTATUS or CZSTATUS can leave the old user and time in place, and the time is free text that every writer formats for itself. We want the row to record a status change as one step, with its user and time, written in one consistent form. Recording the status it already has must change nothing. The stored time should also be readable as a real date, with blank or unreadable text giving none. Existing loading and JSON stay as they are.

AuditStatusmb is a bag of independent strings. The setter for AUDITSTATUS assigns its backing field and does nothing else, and the one for MODIFIEDUSER is the same. So a status and the record of who set it are related only by convention: whoever changes one has to remember the other two. The comment on MODIFIEDTIME already admits the second half of the problem, since it says the property keeps whatever text a caller writes without any format check.

A concrete row shows the gap. Say AUDITSTATUS is "0", MODIFIEDUSER is "u1" and MODIFIEDTIME is "2024-03-01 09:00:00". If code assigns "1" to AUDITSTATUS and stops there, the row now claims that u1 moved it to "1" on the first of March, which is false. Nothing in the class objects. With a single operation taking the status, the user and the time, recording "1" for "u2" at 14:07:09 on 5 March 2024 leaves "1", "u2" and "2024-03-05 14:07:09", and the three values agree.

The tempting shortcut is to stamp inside the AUDITSTATUS and CZSTATUS setters. I reject that because auditDAL builds these rows from a reader by assigning the properties one by one, with MODIFIEDTIME and MODIFIEDUSER set before the two statuses. A stamping setter would overwrite the loaded time with the moment of loading, and it has no user to put there anyway. Plain assignment therefore has to stay plain, and the recording belongs in explicit methods, RecordAuditStatus and RecordCzStatus. I note on both fields that direct assignment leaves the stamp alone, so the difference is clear to someone choosing between the two.

Recording a status the row already has should be a no-op. Continuing the example, if "u3" records "1" again, the row should still say that u2 made the change, because u3 changed nothing. The methods return false in that case and true when the row really moved, which also gives a caller a cheap way to skip a pointless save. The comparison is ordinary string equality, so "1" and "1 " count as different, and a null status differs from an empty one. I don't want to invent normalisation rules for codes whose meaning this class doesn't define.

The time comes in as a DateTime argument and is not taken from the clock inside the model. The caller may want the same instant on several rows handled together, and a fixed argument makes the behaviour testable. It is written with the pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture, because a custom pattern under the current culture can still pick up another calendar or time separator. Fractions of a second are dropped, which seems acceptable for an audit stamp. Whether the column behind MODIFIEDTIME is text or a date type still has to be checked, though this pattern is probably acceptable to either.

Reading back needs more tolerance than writing. The data layer fills MODIFIEDTIME through Convert.ToString on the reader's value, so if the column is a date type the text follows the server's culture and not my pattern. GetModifiedTime therefore tries the fixed pattern first and then falls back to an ordinary parse under the current culture. For "2024-03-05 14:07:09" the first attempt succeeds whatever the culture. For "03/04/2024 08:00:00" the fallback decides, giving 4 March under en-US and 3 April under en-GB, which matches how the same process would have produced the text. An empty string, which is what a fresh row holds, fails both and yields null, and so does something like "yesterday".

I make the reader a method returning a nullable DateTime and not a property. The class carries JsonObject, and Json.NET would serialise a new public property, so the payload would gain a member nobody asked for. The base class probably also maps members through the ModelDB attribute, and a method stays clear of that question altogether. The pattern itself is a constant, which Json.NET doesn't write out either. Changing MODIFIEDTIME to a DateTime would be cleaner in the abstract, but it would break the string assignment in auditDAL and lose any existing text that doesn't parse.

The supporting pieces are small. The class needs System for DateTime and System.Globalization for the culture and parsing styles. The stamp is shared by both recording methods through one private helper, so the user and time can't drift apart between them. The remark on MODIFIEDTIME stays true for direct writes, but it should now point to the methods that do use a fixed form, and the header should mention that the row can record a change.

Tests should pin the behaviour that is easy to lose later. Recording a new status sets the status, user and time, and leaves the other status alone. Recording the same status returns false and keeps the earlier user and time. A stamped time reads back equal to the second under a culture with a different date order. Empty and unparseable text gives null. Plain assignment to either status must leave MODIFIEDUSER and MODIFIEDTIME untouched, since loading rows depends on it, and the serialised JSON should carry no additional members.

@@ -1,7 +1,10 @@
 /*
  * Holds one status row for the Import_AuditStatus table and derives from ModelObjectBillBody;
  * every property is a string marked with ModelDB and starts as string.Empty.
+ * The row can also record a status change together with who made it and when.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -10,6 +13,11 @@
     [JsonObject]
     public class AuditStatusmb : ModelObjectBillBody
     {
+        /// <summary>
+        /// Text form of MODIFIEDTIME when a status change is recorded through this class.
+        /// </summary>
+        public const string ModifiedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _GID = string.Empty;
         /// <summary>
         /// GID is the one IsPrimary member and uses MDBType Identity, whereas approvalmb uses
@@ -38,7 +46,8 @@
         }
         /// <summary>
         /// MODIFIEDTIME is a string here, unlike CwDesign's DateTime, so it keeps whatever text a
-        /// caller writes without any format check.
+        /// caller writes without any format check. RecordAuditStatus and RecordCzStatus write it
+        /// as ModifiedTimeFormat; GetModifiedTime reads it back as a date.
         /// </summary>
         private string _MODIFIEDTIME = string.Empty;
         [ModelDB]
@@ -55,6 +64,7 @@
             set { _MODIFIEDUSER = value; }
 
         }
+        // Plain assignment leaves MODIFIEDUSER and MODIFIEDTIME alone; see RecordAuditStatus.
         private string _AUDITSTATUS = string.Empty;
         [ModelDB]
         public string AUDITSTATUS
@@ -62,6 +72,7 @@
             get { return _AUDITSTATUS; }
             set { _AUDITSTATUS = value; }
         }
+        // Plain assignment leaves MODIFIEDUSER and MODIFIEDTIME alone; see RecordCzStatus.
         private string _CZSTATUS = string.Empty;
         [ModelDB]
         public string CZSTATUS
@@ -75,6 +86,56 @@
         }
 
         /// <summary>
+        /// Sets AUDITSTATUS together with the user and time of the change. Returns false and
+        /// changes nothing when the row already has that status.
+        /// </summary>
+        public bool RecordAuditStatus(string status, string user, DateTime time)
+        {
+            if (status == _AUDITSTATUS)
+            {
+                return false;
+            }
+            AUDITSTATUS = status;
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Does for CZSTATUS what RecordAuditStatus does for AUDITSTATUS.
+        /// </summary>
+        public bool RecordCzStatus(string status, string user, DateTime time)
+        {
+            if (status == _CZSTATUS)
+            {
+                return false;
+            }
+            CZSTATUS = status;
+            StampModified(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns MODIFIEDTIME as a date, or null when it is blank or unreadable. Text in another
+        /// form than ModifiedTimeFormat is read with the current culture.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_MODIFIEDTIME, ModifiedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(_MODIFIEDTIME, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private void StampModified(string user, DateTime time)
+        {
+            MODIFIEDUSER = user;
+            MODIFIEDTIME = time.ToString(ModifiedTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the literal BSNO, which must stay identical to the BSNO property's name;
         /// renaming that property without changing this string breaks the match.
         /// </summary>
